The guild info page copes badly with slow or failed server replies. If the news request fails, the tab stays blank and clicking it again does nothing. A late news reply is still shown and counted as LookNews after the player has left the tab. An announcement that fails to save is lost, and a successful save pulls the player back from the news tab.

Clicking the news tab after a failure should ask again, with optional loading and failure markers. Late replies should be ignored and uncounted. Unsaved announcement text should return in the editor until cancelled or the page refreshes. Saving should leave the open tab alone.

The page makes two server requests, one for the news feed and one for saving the announcement, and in both cases the reply handler assumes the page is still as it was when the request left. It also treats failure as a plain return. Those two habits account for all the trouble here, so I want to treat them together.

The news failure is the clearest case. The text is set to empty, RequestNews goes out, and when ret is false the handler returns at once. NowPage is already News by then, as the comment there says. OnNewsClicked returns whenever NowPage is News, so the natural reaction, clicking the tab again, is swallowed. The only way out is to open the announcement and come back, and nothing on the screen suggests that. A blank area also looks the same whether the reply is pending or has failed.

Late replies are the second case. The handler checks only ret, so any successful reply writes NewsText and logs LookNews, whichever tab is open. A player who goes news, announcement, news before the first reply arrives has two requests outstanding, and both will write the text and both will log. If the feed changed in between and the replies came out of order, the older one would end up on screen.

The third case is the announcement save. On success the handler updates MyGuild and then calls RefreshAnnounce, which sets NowPage to Announce and turns the news group off. A player who moved to the news while the save was under way is thrown back. On failure the handler returns without keeping newAnnounce, and the next time the editor opens it is given GuildData.DisplayAnnounce, so the text that was typed is gone.

For the news I give the feed an explicit state: Idle, Loading, Loaded or Failed. A boolean for failure would be enough for the click rule, but the loading marker needs its own answer, and one value cannot claim to be loading and failed at once. OnNewsClicked then ignores a click on the open tab unless the state is Failed. While a request is pending the click is still ignored, so impatient clicking does not pile up requests.

To recognise a late reply I number the requests. Each one takes the next NewsRequestId and its handler compares its own number with the current one before anything else. Checking NowPage inside the handler looks simpler, but it does not cover the sequence news, announcement, news: the page is News again when the first reply lands, so that reply would pass. Switching to the announcement also advances the number, which covers leaving the tab without a new request.

Take that sequence with values. The first visit sends request 1, the return to the announcement moves the number to 2, and the second visit sends request 3, assuming the count starts at 0 with no earlier announcement redraw. Under the present code, replies to both requests write the text and LookNews is logged twice. With the numbers, the reply holding 1 is dropped and only the one holding 3 is shown and logged. In practice Refresh has already advanced the count, so the absolute numbers are higher, but only equality matters.

LookNews therefore becomes rarer in one situation: a feed that arrives after the player has left is no longer counted. I think that is what the event name asks for, but whoever reads the statistics should know about it. A feed that comes back empty is still a success, so it keeps the localized line built from the guild name and leader name, and it is logged as before.

For the saved announcement, the part of RefreshAnnounce that fills the text, the edit control and the notice can stand alone as DrawAnnounce. The save handler calls only that. If the announcement is open, the player sees the new text straight away; if the news is open, the hidden announcement is brought up to date and the news, including a request still pending, is undisturbed. Calling RefreshAnnounce only when NowPage is Announce would also avoid the jump, but it would skip the redraw of the text and notice in the other case.

For a failed save I keep newAnnounce in AnnounceDraft and open the editor with the draft when there is one. Suppose the stored text is "Raid at 8" and the player submits "Raid at 9", but the save fails. Today the next opening shows "Raid at 8". With the draft it shows "Raid at 9", and confirming it unchanged sends it again, because the comparison is still against the stored text and not against what the editor was given. The tab itself goes on showing "Raid at 8", which is what the local guild copy still holds.

A draft must also have an end. Closing the editor uses it up: confirming either sends the text or finds it equal to the stored one, and cancelling gives it up. Without that, the player could not get the stored text back into the editor. One narrow loss remains: if a save fails while the editor is already open again, cancelling that editor discards the failed text too. Saves get their own number, so an older save that fails after a newer one was sent cannot bring its outdated text back.

Refresh needs care as well, because it may run with a different guild. It clears the draft and advances the save number, so text meant for the previous guild is not offered for the new one, and a failure that arrives afterwards leaves nothing behind. It already ends in RefreshAnnounce, which now also gives up any pending news request. GuildHomePanel calls Refresh on this page with no arguments, and that call stays exactly as it is.

The two markers are public GameObject fields in the manner of AnnounceNoticeObject, meant to be assigned in the prefab. I test them for null in SetNewsState, as a prefab that has not been touched will leave them empty; the retry works there too, just without a visible hint. I prefer markers over writing a message into NewsText, since that would need new localization entries that have to exist in every language. The state is set to Loading before the request goes out, so a connection layer that reports failure immediately still ends in Failed and not in Loading.

Tests should pin down the orderings. A failed news reply followed by a click on the same tab sends a second request, while a click during loading sends none. A reply for an abandoned visit changes neither text nor state and logs nothing. A save that succeeds while the news is open leaves the news open and the announcement text current. A failed save makes the next editor opening start from the unsent text, and after a cancel or a Refresh it starts from the stored one. The connection manager is reached statically, so these are probably easiest as play mode checks with a controllable reply.

@@ -2,8 +2,10 @@
  * Shows the player's own guild: its name, leader, honor, member count, creation date and flag,
  * plus a two-tab area for the announcement and the news feed. Refresh copies MyGuild into
  * GuildData, which the tab and edit handlers reuse, so it must run before them. NowPage tracks the
- * active tab, so a click on the tab that is already open does nothing. An announcement edit goes
- * through an editor panel and a server request before the local copy changes.
+ * active tab, so a click on the tab that is already open does nothing, except that the news tab
+ * asks again after a failed request. A news reply counts only for the newest request and only while
+ * its tab is still open. An announcement edit goes through an editor panel and a server request
+ * before the local copy changes; a text that fails to save is offered when the editor opens again.
  */
 #region Include
 using UnityEngine;
@@ -38,6 +40,15 @@
         public GameObject EditorAnnounceObject;
         public GameObject AnnounceNoticeObject;
 
+        /// <summary>
+        /// Optional marker shown while the news request is pending.
+        /// </summary>
+        public GameObject NewsLoadingObject;
+        /// <summary>
+        /// Optional marker shown after the news request failed; a click on the news tab retries.
+        /// </summary>
+        public GameObject NewsFailedObject;
+
         protected GuildNetworkData GuildData;
         
         #region 成員變數
@@ -50,6 +61,30 @@
         /// Starts as Announce, the first enum value, until a refresh sets it.
         /// </summary>
         eInfoPage NowPage;
+
+        /// <summary>
+        /// Where the news feed stands: not asked for, waiting for the server, shown, or failed.
+        /// </summary>
+        enum eNewsState
+        {
+            Idle = 0,
+            Loading = 1,
+            Loaded = 2,
+            Failed = 3,
+        }
+        eNewsState NewsState;
+        /// <summary>
+        /// Number of the newest news request; a reply to any other one is ignored.
+        /// </summary>
+        int NewsRequestId;
+        /// <summary>
+        /// Number of the newest announcement save; only that one may leave a draft behind.
+        /// </summary>
+        int AnnounceSaveId;
+        /// <summary>
+        /// Announcement text that failed to save, or null when there is none.
+        /// </summary>
+        string AnnounceDraft;
         #endregion
 
         #region UI物件實作區域
@@ -68,6 +103,10 @@
             // createtime is parsed with Convert.ToDateTime and shown as a short date in the
             // current culture's format.
             UIHelper.SetText(CreateTimeText,System.Convert.ToDateTime(GuildData.createtime).ToShortDateString());
+            // The guild may be another one now, so an unsaved announcement text is given up, also
+            // when the failure of its save is only reported later.
+            AnnounceDraft = null;
+            AnnounceSaveId++;
             // Every refresh resets the tabs to the announcement view.
             RefreshAnnounce();
         }
@@ -87,7 +126,8 @@
 
         public void OnNewsClicked()
         {
-            if (NowPage == eInfoPage.News)
+            // The open news tab reacts to a click only after a failed request, as a retry.
+            if (NowPage == eInfoPage.News && NewsState != eNewsState.Failed)
             {
                 return;
             }
@@ -101,25 +141,35 @@
             var temp = CanvasControl.Instance.ShowPanel<EditorAnnouncePanel>("UGuiPrefabs/EditorAnnouncePanel");
             if (temp != null)
             {
-                temp.Refresh(GuildData.DisplayAnnounce, (ret, newAnnounce) =>
-                {
+                // A text that failed to save is offered again instead of the stored one.
+                temp.Refresh(AnnounceDraft ?? GuildData.DisplayAnnounce, (ret, newAnnounce) =>
+                {
+                    // Closing the editor uses the draft up; cancelling gives it up for good.
+                    AnnounceDraft = null;
                     // Nothing is sent when the editor was cancelled or the text is unchanged.
                     if (!ret || GuildData.DisplayAnnounce == newAnnounce)
                     {
                         return;
                     }
+                    var saveId = ++AnnounceSaveId;
                     ManagerConnect.Guild.RequestUpdateAnnounce(newAnnounce, connectRet =>
                     {
                         if (!connectRet)
                         {
+                            // The text is kept for the next opening of the editor, unless a newer
+                            // save or a refresh has made it outdated.
+                            if (saveId == AnnounceSaveId)
+                            {
+                                AnnounceDraft = newAnnounce;
+                            }
                             return;
                         }
                         // Once the server accepts, the local guild copy gets the new text and the
-                        // current time as its last edit time, and the tab is redrawn from that
-                        // copy.
+                        // current time as its last edit time, and the announcement is redrawn from
+                        // that copy. Whichever tab the player has open by now stays open.
                         ManagerSave.Player.GuildInfo.MyGuild.announce_message = newAnnounce;
                         ManagerSave.Player.GuildInfo.MyGuild.last_edit_announce_time = DateTimeHelper.DateTimeNow.ToString();
-                        RefreshAnnounce();
+                        DrawAnnounce();
                         GuildHelper.GALog("EditorAnnounce", string.Empty, 0);
                     });
                 });
@@ -132,11 +182,22 @@
         private void RefreshAnnounce()
         {
             NowPage = eInfoPage.Announce;
+            // Leaving the news tab gives up its request, so a late reply changes nothing.
+            NewsRequestId++;
+            SetNewsState(eNewsState.Idle);
             UIHelper.SetActive(AnnounceGroup, true);
             UIHelper.SetActive(NewsGroup, false);
             // Icon enum 1 marks the selected tab and 0 the unselected one; RefreshNews swaps them.
             UIHelper.SetEnum(AnnounceIcon, 1);
             UIHelper.SetEnum(NewsIcon, 0);
+            DrawAnnounce();
+        }
+
+        /// <summary>
+        /// Fills the announcement tab from the guild data without switching tabs.
+        /// </summary>
+        private void DrawAnnounce()
+        {
             UIHelper.SetText(AnnounceText, GuildData.DisplayAnnounce);
             var type = ManagerSave.Player.GuildInfo.ClassType;
             // Only leaders and vice leaders see the edit control.
@@ -154,11 +215,20 @@
             // The text is cleared first so old news does not show while the request is pending;
             // NowPage is already News at this point.
             UIHelper.SetText(NewsText, string.Empty);
+            // Set before the request goes out, because a failure may be reported right away.
+            SetNewsState(eNewsState.Loading);
+            var requestId = ++NewsRequestId;
             ManagerConnect.Guild.RequestNews((ret, response) =>
             {
-                // A failed request leaves the news text empty.
+                // The player left the tab or asked again since; this reply no longer counts.
+                if (requestId != NewsRequestId)
+                {
+                    return;
+                }
+                // A failed request leaves the news text empty and lets a click on the tab retry.
                 if (!ret)
                 {
+                    SetNewsState(eNewsState.Failed);
                     return;
                 }
                 var display = response.DisplayNewsList;
@@ -169,9 +239,27 @@
                     display = string.Format(LocalizeManager.Instance.GetMessage("GuildPanel_NewsCreate"), GuildData.CuteName, GuildData.LeaderName);
                 }
                 UIHelper.SetText(NewsText, display);
+                SetNewsState(eNewsState.Loaded);
                 GuildHelper.GALog("LookNews", string.Empty, 0);
             });
         }
+
+        /// <summary>
+        /// Stores the state of the news feed and shows the marker that belongs to it.
+        /// </summary>
+        private void SetNewsState(eNewsState state)
+        {
+            NewsState = state;
+            // Both markers are optional, so a prefab without them keeps working.
+            if (NewsLoadingObject != null)
+            {
+                UIHelper.SetActive(NewsLoadingObject, state == eNewsState.Loading);
+            }
+            if (NewsFailedObject != null)
+            {
+                UIHelper.SetActive(NewsFailedObject, state == eNewsState.Failed);
+            }
+        }
         #endregion
     }
 }
